NANDA search ranks codes with an idf computed against a fixed total of 155 documents rather than the number of rows actually indexed. If the table grows or shrinks, every idf is off. A word present in more than 155 rows gets a negative idf and pushes matching codes down instead of up. The per-code lengths have a related problem: running the NANDA extraction a second time fails on the first code, because lengths from the earlier run are still held. Idf and lengths should always reflect the table as last read.

In search, the inverse document frequency is computed as Math.Log(155.0 / searchedTerm.docFreq). The 155 is a literal, so it only matches the number of NANDA rows while the table has exactly that many. The surrounding comment assumes this too: its examples speak of words found in 5 and in 155 documents. Nothing in search or extractTerms ties that literal to the data. When the table changes size, the scores change shape without anyone noticing.

The collection size is already at hand. extractTerms calls docLengths.Add(code, Math.Sqrt(sum)) once per row read from NANDA. That call sits outside the per-column loop and does not depend on sum being non-zero, so rows whose text is all stopwords or empty still get an entry. The count of docLengths is therefore the number of indexed documents. Every posting code comes from such a row, so docFreq, which is the count of distinct codes in a postings list, can never exceed it. Using docLengths.Count as the numerator gives the textbook ln(N / df), and the idf can never go negative.

Two examples show the difference. Take a table of 200 rows and a query word found in 5 of them. Today the idf is ln(155 / 5) = ln 31 ≈ 3.43. With the real count it is ln(200 / 5) = ln 40 ≈ 3.69. A word found in 180 of those 200 rows is worse. Today it gets ln(155 / 180) ≈ −0.15, so every matching posting lowers its code's score, and a code containing that common word ranks below a code that does not contain it. With the real count it gets ln(200 / 180) ≈ 0.105: small, but positive, as an idf should be. Since ln(N/df) is not proportional to ln(155/df), multi-word queries can also change order, not just magnitude. That change is the point of the fix.

I read the count once per call into a local, totalDocs, declared next to the other score variables in search. This avoids reading the count once for every matched query word. I name it totalDocs rather than docCount because searchNIC already uses docCount for its dictionary of matches, and reusing the name in a sibling method would be confusing. searchNIC does no idf weighting, so it needs no change.

Switching to docLengths.Count only works if docLengths describes exactly the last extraction. Today it does not when extractTerms runs twice. The field is created once at construction and never cleared, so the second run's first docLengths.Add hits a code that is already present. That throws, and the catch prints and rethrows it. Clearing the dictionary at the start of extractTerms would cure the exception, but it introduces a different inconsistency. If reading fails halfway, docLengths is left half-filled while indexTerms still holds the old, complete index, and the idf denominator and the length lookups no longer agree with the postings.

So I follow the pattern the method already uses for indexTerms. Terms are gathered into local lists and the field is assigned only at the very end. I collect lengths into a local dictionary, keep the existing Add so a repeated code inside one run still throws as the comment says, and assign docLengths = lengths right beside indexTerms = cleanTerms. A successful run replaces both together. A failed run throws out of the catch before reaching those assignments, so the previous index and lengths stay as a matching pair. Callers that only ever call extractTerms once, as the program and test setup do, see the same dictionary contents as before.

The field's summary comment needs updating. It should say that the dictionary holds one entry per row from the last extractTerms, including rows with no kept words. That fact is what makes its count usable as N. It should also say the dictionary is replaced as a whole. The idf comment in search also has to change, because its examples are pinned to 155. I rewrite it with a 200-row table and state why the value cannot go negative. The later comment about tf 5, idf 3.43 and length 4 is still arithmetically true as an illustration, so it stays.

On edge cases: before extractTerms runs, indexTerms is empty and every BinarySearch returns a negative index. The loop body never runs, so a totalDocs of zero is never divided. A row that contributes no kept words has a length of zero, but it also has no postings, so no division by that length occurs. A word present in every row gets ln(1) = 0 exactly as today's comment describes for the 155 case. The only difference is that "every row" now means every row actually read.

A test should pin down several things. search on a word present in most rows must never give a matching code a negative score. Calling extractTerms twice on the same instance must succeed, and docLengths must end with one entry per NANDA row. The existing checks that "for" and "gips" return nothing are unaffected, since those lookups miss the index entirely.

The changes stay within the NANDA side and use only what is already in the file: the Dictionary type from System.Collections.Generic and Math.Log. The public field names and the search result type stay as they are. SearchDiaForm and ResultForm still cast the result to a list of code and score pairs and get back the same shape, ordered highest first.

@@ -41,7 +41,10 @@
         public System.Collections.ArrayList indexTermsNIC = new System.Collections.ArrayList();
         /// <summary>
         /// Maps a NANDA code to the square root of its count of kept words; search looks up this
-        /// value for every posting it scores.
+        /// value for every posting it scores. It holds one entry per row read by the last
+        /// extractTerms, including rows with no kept words, so its Count is also the number of
+        /// indexed documents that search uses for idf. extractTerms replaces it as a whole,
+        /// together with indexTerms.
         /// </summary>
         public Dictionary<int, double> docLengths = new Dictionary<int, double>(); //Contains all length data on the documents
 
@@ -99,6 +102,8 @@
             double termScore;
             double oldScore;
             double newScore;
+            // Every indexed NANDA row has an entry in docLengths, so its size is the collection size.
+            double totalDocs = docLengths.Count;
 
             foreach (int index in searchResult)
             {
@@ -107,9 +112,11 @@
                     searchedTerm = (IndexTerm)indexTerms[index];
                     searchedList = searchedTerm.list;
 
-                    // For example, a word found in 5 documents gives ln(155 / 5) = ln 31 ≈ 3.43,
-                    // and a word found in 155 documents gives 0 and adds nothing.
-                    idf = Math.Log((155.0 / searchedTerm.docFreq));
+                    // The idf is taken over the number of rows actually indexed. For example, with
+                    // 200 rows a word found in 5 documents gives ln(200 / 5) = ln 40 ≈ 3.69, and a
+                    // word found in all 200 gives 0 and adds nothing. docFreq counts indexed codes,
+                    // so it never exceeds totalDocs and the idf is never negative.
+                    idf = Math.Log(totalDocs / searchedTerm.docFreq);
 
                     foreach (Posting posting in searchedList)
                     {
@@ -219,6 +226,11 @@
         public void extractTerms()
         {
             Stopwords stopwords = new Stopwords("..\\..\\..\\stopwords.txt");
+
+            // Lengths are gathered here and only stored in docLengths once the whole table has been
+            // read, so a second run starts from an empty map instead of colliding with codes from
+            // the first, and a failed run leaves the previous index and lengths in place together.
+            Dictionary<int, double> lengths = new Dictionary<int, double>();
             
             System.Collections.ArrayList terms = new System.Collections.ArrayList();
             Stemmer stemmer = new Stemmer();
@@ -281,7 +293,7 @@
                     }
 
                     // Add throws on a repeated code; the catch below then prints and rethrows it.
-                    docLengths.Add(code, Math.Sqrt(sum));
+                    lengths.Add(code, Math.Sqrt(sum));
                 }
             }
             catch (Exception e)
@@ -355,6 +367,7 @@
             
             //Storing the clean terms in our class attribute
             indexTerms = cleanTerms;
+            docLengths = lengths;
         }
 
 //*****************NIC*******************
